When articles for a category cannot be fetched, the control says nothing: the failure is dropped and the articles of the previously bound category stay on screen under the new one. The same leftover list shows while a slow fetch is still running, so a reader can open an article from the wrong category. We want the control to drop another category's articles as soon as a new category is bound, to tell the reader when articles are loading or could not be loaded, and to let them tap that message to try again after a failure.

The weak spot is how the control starts a load. The binding handler calls `LoadArticles(this.Model)` and ignores the returned task. Inside that method the repository call is awaited with nothing around it to catch a failure. If `GetArticles` throws, the exception lands in a task nobody looks at, and everything after the await is skipped. No line in the control reacts to it.

What the reader sees then depends on what was there before. The children are only replaced by the `ClearArticles` call that comes after the fetch has succeeded. Until then the stack keeps whatever the last successful load put in it. The label is visible only when the child count is zero, so with leftover children it stays hidden, and its only text is "No Articles Found" anyway, which would be untrue of a load that broke.

Take a concrete case. The control shows category "12" with three articles, and is then bound to category "15", whose fetch throws. Today the three articles of "12" stay under "15" indefinitely, the label's `IsVisible` is false because the count is 3, and only another binding change starts a new fetch. If the control is recycled inside a scrolling list, which is probably how it is used, this is easy to run into on a poor connection.

With the new behaviour the same steps go differently. At the start of the load "15" differs from the remembered "12", so the three children are cleared and the label reads "Loading Articles...". When the fetch throws, the label changes to "Articles Could Not Be Loaded. Tap to Retry." and stays visible because the stack is empty. A tap runs the load for "15" again, and if that succeeds the children appear and the label hides.

To get there I keep a small load state with three values: idle, loading and failed. One could argue for a boolean, but the label has three things to say and two booleans would allow a combination that means nothing. Idle covers both "nothing bound" and "last load finished", since the text for those is the same one used today. `ShowNoArticlesLabel` picks the text from that state and keeps its existing visibility rule, so every place that already calls it gets the right message without knowing about loads.

The reuse of the existing label is deliberate. A spinner or a separate error view would need new elements in the markup, and the label already occupies exactly the spot where an empty list has to explain itself. It is a view, so a tap recognizer can be attached to it in the constructor. The tap handler does something only in the failed state with a category bound; tapping "No Articles Found" or the loading text has no effect, so a genuinely empty category behaves as it does now.

I considered simply clearing the list on every binding change, but that penalises a refresh. If the page binds a new `Category` object carrying the same Id, the articles already shown are still the right ones, and blanking them for the length of a fetch would be a needless flicker. So I remember the Id of the category whose articles were last fully shown and clear early only when the incoming Id differs. With "12" shown and another object with Id "12" bound, the list stays until the new result replaces it, just as today.

A null Id needs care in that comparison. Two different categories could both have a null Id, and null would also match the remembered value after a clear. I therefore treat a null Id as never matching, which means such a category always starts from an empty list. That is the safe direction, because the worst outcome is a short loading message and not somebody else's articles.

The remembered Id must never claim more than is on screen. `ClearArticles` resets it to null, and it is set only after the loop has added every control. If a load is cancelled partway through adding, the Id is still null, so the next load clears the partial list up front. The null-binding branch goes through `ClearArticles` too, so it needs no separate reset of the Id, only the state going back to idle before the label is refreshed.

Cancellation is the subtle part of the catch. A repository that honours the token will probably throw an `OperationCanceledException` when a newer load supersedes this one, and that must not be reported as a failure over the newer load's state. So the catch first checks this load's own token and returns if it is cancelled. I check the token and not the exception type on purpose: a network timeout can also surface as a `TaskCanceledException` while the token is untouched, and that is a real failure the reader should be able to retry.

The try block covers the fetch, the building of the controls and the filling of the stack. Restricting it to the fetch alone would leave a null result from the repository, which makes `Select` throw, as silent as before. The catch is a plain `catch (Exception)`, because the control cannot do anything more specific than show the message. The cancellation checks between the steps stay where they are, and so does the order of clearing before adding.

With the load handling its own failures, the ignored task in the binding handler becomes legitimate, and I assign it to a discard to make that intent plain. The handler itself must not await, because the event subscription that follows has to happen at once. The retry handler can await the load normally. Double taps are harmless there: the state goes to loading before the first await, so a second tap no longer finds the failed state and returns.

Two consequences are worth accepting knowingly. The control may shrink briefly when it moves to a different category, since the old articles go before the new ones arrive; that is the price of not showing wrong articles. And if a refresh of the same Id fails, the articles already shown remain and the label stays hidden, so that failure is still quiet. Those articles belong to the bound category, so I prefer that to throwing a usable list away. It remains to be checked whether the repository really throws on a network error or returns an empty list; in the latter case the reader would still see "No Articles Found", and the fix for that belongs in the service.

A test with a fake repository should pin down the transitions. Binding "15" after a filled "12" must empty the stack before the fetch completes and show the loading text. A throwing fetch must give the failure text, and a tap must call the repository once more. A late exception from a superseded load must leave the newer list and label alone. Rebinding the same Id must keep the children until the new result arrives, and clearing the binding during a load must end on "No Articles Found". An empty result must show that same text and ignore taps.

@@ -4,7 +4,8 @@
  * IArticlesRepository service or clears the list. Fetched articles become ArticleUserControl
  * children whose ViewArticle events feed this control's own ViewArticle event. A static
  * favorite-updated event patches matching children in place, and the bookmark buttons send
- * AddOrRemoveBookmarkCommand with the category Id.
+ * AddOrRemoveBookmarkCommand with the category Id. While the list is empty, its label tells
+ * whether articles are loading, could not be loaded (a tap then retries) or do not exist.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,24 @@
         /// </summary>
         private CancellationTokenSource _loadArticlesCancellationTokenSource;
 
+        private const string NoArticlesText = "No Articles Found";
+        private const string LoadingArticlesText = "Loading Articles...";
+        private const string LoadFailedText = "Articles Could Not Be Loaded. Tap to Retry.";
+
+        private enum ArticlesLoadState
+        {
+            Idle,
+            Loading,
+            Failed
+        }
+
+        private ArticlesLoadState _articlesLoadState = ArticlesLoadState.Idle;
+
+        /// <summary>
+        /// Id of the category whose articles are completely shown, or null when there is none.
+        /// </summary>
+        private string _articlesCategoryId;
+
         public event Action<Category> ViewAllClicked;
 
         public event Action<Article> ViewArticle;
@@ -36,7 +55,10 @@
         {
             InitializeComponent();
             this.viewAllLabel.Text = "VIEW ALL";
-            this.noArticlesLabel.Text = "No Articles Found";
+            this.noArticlesLabel.Text = NoArticlesText;
+            var retryTapGestureRecognizer = new TapGestureRecognizer();
+            retryTapGestureRecognizer.Tapped += this.NoArticlesLabel_OnTapped;
+            this.noArticlesLabel.GestureRecognizers.Add(retryTapGestureRecognizer);
             // When no Category is bound, TryParse gets a null Id and fails, so the bookmark grid
             // starts hidden.
             this.UpdateCanBookmark();
@@ -67,7 +89,8 @@
 
             if (this.Model != null)
             {
-                this.LoadArticles(this.Model);
+                // Not awaited: LoadArticles reports its own failures through the label.
+                _ = this.LoadArticles(this.Model);
                 // The event is static, so removing the handler before adding it keeps one
                 // subscription per control, however often the binding changes.
                 AddOrRemoveFavoriteCommand.ArticleUpdated -= AddOrRemoveFavoriteCommand_ArticleUpdated;
@@ -75,6 +98,8 @@
             }
             else
             {
+                // The cancelled load no longer counts, so the label goes back to its plain text.
+                this._articlesLoadState = ArticlesLoadState.Idle;
                 this.ClearArticles();
                 // Once unbound, the control stops receiving favorite updates from the static
                 // event.
@@ -124,6 +149,8 @@
                 item.BindingContext = null;
             }
 
+            this._articlesCategoryId = null;
+
             this.ShowNoArticlesLabel();
         }
 
@@ -133,49 +160,101 @@
             this._loadArticlesCancellationTokenSource = new CancellationTokenSource();
 
             var cancellationToken = this._loadArticlesCancellationTokenSource.Token;
-            // The page size comes from IAppConfig.LoadArticlesCount.
-            var articles = await DependencyService.Get<IArticlesRepository>().GetArticles(category, DependencyService.Get<IAppConfig>().LoadArticlesCount, cancellationToken);
-
-            // A newer load or binding change may have cancelled this one during the await.
-            // Returning here leaves that newer result in place. For example, if category A is
-            // bound and then B, A's late fetch returns here and B's list stays.
-            if (cancellationToken.IsCancellationRequested)
+
+            this._articlesLoadState = ArticlesLoadState.Loading;
+            // Articles of another category go at once. On a refresh of the same category they
+            // stay until the new ones arrive. A null Id never counts as the same category.
+            if (category.Id == null || category.Id != this._articlesCategoryId)
+            {
+                this.ClearArticles();
+            }
+            this.ShowNoArticlesLabel();
+
+            try
+            {
+                // The page size comes from IAppConfig.LoadArticlesCount.
+                var articles = await DependencyService.Get<IArticlesRepository>().GetArticles(category, DependencyService.Get<IAppConfig>().LoadArticlesCount, cancellationToken);
+
+                // A newer load or binding change may have cancelled this one during the await.
+                // Returning here leaves that newer result in place. For example, if category A is
+                // bound and then B, A's late fetch returns here and B's list stays.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var articleControl = articles.Select(ArticleUserControl.Create).ToList();
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The old children are removed and unwired before the new ones are added, so the
+                // list is replaced, not appended to.
+                this.ClearArticles();
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                foreach (var item in articleControl)
+                {
+                    // If cancelled partway through, adding stops here and the newer load clears
+                    // and refills the list.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    item.ViewArticle += this.OnViewArticle;
+                    this.articlesStackLayout.Children.Add(item);
+                }
+
+                this._articlesCategoryId = category.Id;
+                this._articlesLoadState = ArticlesLoadState.Idle;
+                this.ShowNoArticlesLabel();
+            }
+            catch (Exception)
+            {
+                // A cancelled load must not report a failure over the state of a newer one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this._articlesLoadState = ArticlesLoadState.Failed;
+                this.ShowNoArticlesLabel();
+            }
+        }
+
+        private async void NoArticlesLabel_OnTapped(object sender, EventArgs e)
+        {
+            // Only a failed load can be retried. The retry leaves the failed state before its
+            // first await, so a double tap starts one load.
+            if (this.Model == null || this._articlesLoadState != ArticlesLoadState.Failed)
             {
                 return;
             }
 
-            var articleControl = articles.Select(ArticleUserControl.Create).ToList();
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // The old children are removed and unwired before the new ones are added, so the list
-            // is replaced, not appended to.
-            this.ClearArticles();
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            foreach (var item in articleControl)
-            {
-                // If cancelled partway through, adding stops here and the newer load clears and
-                // refills the list.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-                item.ViewArticle += this.OnViewArticle;
-                this.articlesStackLayout.Children.Add(item);
-            }
-            this.ShowNoArticlesLabel();
+            await this.LoadArticles(this.Model);
         }
 
         private void ShowNoArticlesLabel()
         {
+            switch (this._articlesLoadState)
+            {
+                case ArticlesLoadState.Loading:
+                    this.noArticlesLabel.Text = LoadingArticlesText;
+                    break;
+                case ArticlesLoadState.Failed:
+                    this.noArticlesLabel.Text = LoadFailedText;
+                    break;
+                default:
+                    this.noArticlesLabel.Text = NoArticlesText;
+                    break;
+            }
+
             // The label shows exactly when the stack has no children.
             this.noArticlesLabel.IsVisible = this.articlesStackLayout.Children.Count == 0;
         }
